Clearing an attribute group goes wrong when a listener on one of its values reacts by writing back to the same group. If the listener writes a name the group does not hold yet, the clear fails partway and later values keep their old numbers. If it writes a name the group already holds, the result depends on which entry is visited first: the write either survives or is wiped. Clearing should always complete, and whatever a listener writes meanwhile should survive, applied on top of the reset value, regardless of entry order.

Clear walks Attrs directly with a foreach and calls SetDefault on each non-null value. The class comment says a listener hooks a PropertyValue once and sees later writes through it, so a reset very likely reaches the listener while that foreach is still open. I infer this from the comment and still have to check it in PropertyValue. Whatever the listener does to the group then happens in the middle of the walk, and the present loop makes no allowance for it.

The first failure is plain. A listener that writes a name the group lacks makes the dictionary grow, and a .NET dictionary enumerator refuses to continue after an Add. The next step of the foreach throws InvalidOperationException, even when the value just reset was the last one, because the version check comes before the end check. Any entry not yet visited keeps its old number, so the group is left half cleared.

The second failure is quieter. Suppose the group holds Atk at 4 and Def at 5, both resetting to zero, and the listener on Atk reacts by setting Def to 2. If Atk is visited first, Def becomes 2 and is then reset to zero when the walk reaches it, so the write is lost. If Def is visited first, it goes to zero, then Atk is reset, the listener sets Def to 2, and the 2 stays. The same calls give zero or 2 purely by dictionary order.

Copying the entries before the walk is the obvious remedy, and I need it, but alone it only cures the exception. The order problem would remain, since the copied walk would still reset Def after the listener had written it. Skipping names that were written meanwhile is not enough either. With an accumulating write of 2, Def would go from its stale 5 to 7, and skipping its reset would carry the old 5 into the cleared state.

So the rule I want is that a write during a clear behaves as if the clear had already dealt with that name. I keep a set, m_PendingReset, of names the running Clear has yet to reach. ResetPending takes a name out of that set and resets its value; it does nothing for a name that is not in the set. Clear calls it for every copied name, and both modifier methods call it for an existing entry just before they write.

With that, the example settles the same way in either order. When Atk goes first, the listener's write to Def finds Def pending, resets it from 5 to zero, then stores 2; the walk later asks for Def, finds it no longer pending and leaves the 2 alone. When Def goes first, it is already zero and not pending, so the write simply stores 2. The accumulating case also ends at 2 both ways, where today it passes through 7 and ends at zero if Atk goes first.

A name that did not exist when the clear began is never in the set. If the listener on Atk sets a new name Crit to 2, the entry is created while no enumerator is open on Attrs, nothing throws, and Crit keeps its 2 because it is absent from the copied names. It was written after the clear started, so keeping it matches the rule for existing names.

The order inside ResetPending matters. The name leaves the set before SetDefault is called, so a listener that writes back to the very name being reset does not trigger a second reset of it. Nested clears also come out right: an inner Clear puts every name back in the set, resets them all and empties the set, and the outer walk then finds nothing left to do. A listener that clears on every notification without end could still recurse, which is equally possible with the present loop.

Dispose needs one small addition. If a listener disposes the group while a clear is under way, Attrs becomes null and the values are no longer the group's to touch. Emptying the set at the start of Dispose makes the outer walk stop acting, because ResetPending returns before it looks at Attrs. I leave the walk in Dispose as it is: it calls a different method, nothing there suggests that a value announces its own disposal, and an entry created during teardown would have no useful life anyway.

An exception thrown by a listener needs care as well. If names stayed in the set after a failed Clear, some much later write would unexpectedly reset them first. A finally block empties the set, so a failure still surfaces to the caller and leaves no trace in later writes. Values not yet reached then keep their old numbers, as they do now when a listener throws.

Two things I deliberately leave. Reading stays a pure read: a listener that calls GetValue for a name the clear has not reached still gets its old number, and I say so in a comment. Making a read perform the reset would raise notifications from a getter, which is worse. The cost is one list of names per Clear and a set lookup per write to an existing entry. AttrGroups clears a group inside its Refresh, so if that turns out to be a hot path the list could be reused, though nested clears would complicate that.

Tests should pin the outcome for both entry orders, with an overwriting and an accumulating write from a listener, expecting 2 each time in the example above. Another should write a new name from the listener and check that Clear completes, that every original entry is reset and that the new one keeps its value. I would add a listener that disposes the group mid-clear, one that throws and is followed by an ordinary accumulating write, and a check that GetPValue returns the same object before and after a clear, since hooked listeners depend on that.

@@ -4,7 +4,8 @@
  * accumulates, and read them with GetValue or GetPValue. The callback given to Create fires only
  * when a name gets its first PropertyValue, so a listener can hook that object once and see later
  * writes through it. Clear resets values in place without removing entries, so those hooked
- * objects stay valid.
+ * objects stay valid. A listener may write to the group while Clear is running: such a write
+ * lands on the already reset value and is kept, whatever order the entries are visited in.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         public Dictionary<string, PropertyValue> Attrs;
         public long GroupType { get; private set; }
         private Action<string, PropertyValue> m_Action;
+        // Names a running Clear has still to reset. Empty whenever no Clear is in progress.
+        private readonly HashSet<string> m_PendingReset = new HashSet<string>();
 
         public static AttrGroup Create(long type, Action<string, PropertyValue> action)
         {
@@ -30,6 +33,9 @@
 
         public override void Dispose()
         {
+            // A listener may dispose the group in the middle of a Clear. With nothing pending, that
+            // Clear touches neither Attrs nor the disposed values when it resumes.
+            m_PendingReset.Clear();
             if (Attrs != null)
             {
                 foreach (var keyValue in this.Attrs)
@@ -44,6 +50,8 @@
             base.Dispose();
         }
 
+        // Reading never resets anything: a listener that reads during Clear still gets the old
+        // value of a name that Clear has not reached yet.
         public Fix64 GetValue(string attr)
         {
             PropertyValue value;
@@ -75,6 +83,9 @@
             // is not raised again.
             if (Attrs.TryGetValue(attr, out valueRef))
             {
+                // If a running Clear has not reached this name, reset it now, so that Clear does
+                // not wipe the new value afterwards.
+                ResetPending(attr);
                 valueRef.Value = modifier;
                 return;
             }
@@ -91,6 +102,9 @@
             PropertyValue valueRef;
             if (Attrs.TryGetValue(attr, out valueRef))
             {
+                // If a running Clear has not reached this name, reset it now, so that the modifier
+                // is added to the reset value and not to the old one.
+                ResetPending(attr);
                 // Modifiers accumulate: an entry at 3 given 2 as a debuff becomes 1.
                 valueRef.Value += modifier;
                 return;
@@ -104,14 +118,40 @@
 
         public void Clear()
         {
-            foreach (var item in Attrs)
+            // The names are copied first because a reset can reach a listener, and a listener that
+            // writes a new name would break an enumeration of Attrs itself.
+            var names = new List<string>(Attrs.Keys);
+            m_PendingReset.UnionWith(names);
+            try
             {
-                // Entries stay in the dictionary and each non-null value only gets SetDefault(),
-                // so objects already handed to listeners remain the ones in use.
-                if (item.Value != null)
+                foreach (var name in names)
                 {
-                    item.Value.SetDefault();
+                    // Does nothing for a name that a listener's write has already reset.
+                    ResetPending(name);
                 }
+            }
+            finally
+            {
+                // If a listener throws, no name may stay pending, or a later write outside any
+                // Clear would reset it first.
+                m_PendingReset.Clear();
+            }
+        }
+
+        private void ResetPending(string attr)
+        {
+            // The name is taken out before the reset, so a listener that writes the same name back
+            // does not cause a second reset.
+            if (!m_PendingReset.Remove(attr))
+            {
+                return;
+            }
+            PropertyValue value;
+            // Entries stay in the dictionary and each non-null value only gets SetDefault(),
+            // so objects already handed to listeners remain the ones in use.
+            if (Attrs.TryGetValue(attr, out value) && value != null)
+            {
+                value.SetDefault();
             }
         }
     }
